The image margin palette offers begin, middle and end colours, but only as separate values, so a caller that wants the margin gradient must assemble it by hand. Callers should be able to get a ready horizontal brush covering all three stops for given bounds. Existing colours stay unchanged.

ImageMarginGradientMiddle and ImageMarginGradientEnd each forward a single Color from colorTable, and ImageMarginGradientBegin is the third stop. Nothing here says how the three belong together, so each painter has to decide the positions and direction itself, or give up on the gradient. One caller in the program builds a SolidBrush from ImageMarginGradientBegin alone, which paints the margin in one flat colour.

I want a static method, CreateImageMarginBrush, that takes a Rectangle and returns a LinearGradientBrush. The two-colour constructor is not enough, because it interpolates directly from begin to end and never uses the middle colour. Setting InterpolationColors to a ColorBlend with positions 0, 0.5 and 1 fixes that. I considered returning only the ColorBlend, but then every caller would still have to build the brush and choose the direction. The colours come from the existing properties, so the brush uses the same palette as code that reads those properties directly. The types live in System.Drawing.Drawing2D, which needs an import, and the header comment should mention the method because it describes only properties today.

Take bounds at x = 0 with a width of 24, and suppose the red components of the stops are 200, 240 and 100. A SolidBrush from the begin colour gives 200 everywhere. A plain two-colour gradient gives about 150 at x = 12, whereas the new brush gives about 240 there and moves towards 100 at the right edge.

A brush holds a GDI+ resource, so each call returns a new one and the caller disposes of it; the summary has to say so. The LinearGradientBrush constructor throws an ArgumentException for a zero width or height, and I let that through, since no gradient exists for such bounds. It also tiles by default, so painting beyond the bounds repeats the colours. A test should pin the three colours and their positions in InterpolationColors, check that two calls return distinct brushes, and cover the zero-width case.

@@ -3,11 +3,13 @@
  * strips as static read-only properties. Every property forwards to the same Office2007ColorTable
  * instance held in one static field. The static constructor builds that instance once, and the
  * runtime runs it before the first property read, so callers need no setup call and never create
- * an instance of their own.
+ * an instance of their own. CreateImageMarginBrush combines the three image margin colours into
+ * a gradient brush.
  */
 namespace Melmeto.Common.UI
 {
     using System.Drawing;
+    using System.Drawing.Drawing2D;
 
     public static class Office2007Colors
     {
@@ -79,6 +81,21 @@
         public static Color ToolStripPanelGradientEnd => colorTable.ToolStripPanelGradientEnd;
         public static Color ImageMarginGradientMiddle => colorTable.ImageMarginGradientMiddle;
         public static Color ImageMarginGradientEnd => colorTable.ImageMarginGradientEnd;
+        /// <summary>
+        /// Creates a left-to-right brush through all three image margin colours, with the middle
+        /// colour at the centre of bounds. Every call returns a new brush, which the caller must
+        /// dispose. Bounds of zero width or height cause an ArgumentException.
+        /// </summary>
+        public static LinearGradientBrush CreateImageMarginBrush(Rectangle bounds)
+        {
+            var brush = new LinearGradientBrush(bounds, ImageMarginGradientBegin, ImageMarginGradientEnd, LinearGradientMode.Horizontal);
+            brush.InterpolationColors = new ColorBlend
+            {
+                Colors = new[] { ImageMarginGradientBegin, ImageMarginGradientMiddle, ImageMarginGradientEnd },
+                Positions = new[] { 0f, 0.5f, 1f }
+            };
+            return brush;
+        }
         public static Color CheckPressedBackground => colorTable.CheckPressedBackground;
         public static Color ButtonCheckedGradientEnd => colorTable.ButtonCheckedGradientEnd;
         public static Color ButtonCheckedGradientMiddle => colorTable.ButtonCheckedGradientMiddle;
